Code that only wants to show or stop a running create-routes job has to take the whole create-routes view model today, setters included, and must join the stage and detail texts and check the cancel command by itself. Give such code a narrow, read-only way to follow a run: whether it is running, its stage, detail and progress bar, and the means to cancel. It should also get one status line, "stage: detail", empty when nothing is running, and a cancel request that says whether it was passed on. Existing users of the view model must keep working unchanged.

The create-routes contract, ICreateRoutesViewModel, extends only IEditableViewModel and mixes two jobs. It carries the command that starts routing and the event that forces the results page, and it also carries the state of a run: IsRouting, RoutingStage, RoutingStatusDetail, ProgressBarViewModel and CancelCreateRoutesCommand. Anything that wants just the second group has to depend on all of it.

That dependency is wider than it looks, because four of the five progress members have public setters. A status display handed this interface can set IsRouting to false or overwrite RoutingStage, and nothing in the type says it should not. The view model needs those setters, so I cannot drop them, but a consumer that only watches has no use for them.

The second gap is the text. Stage and detail are two independent strings, and the contract says nothing about how to show them together or what to do with them once IsRouting is false. Each consumer has to pick a separator, deal with a missing half and decide about leftover text. CreateRoutesView is constructed with an IApplicationStatusService, so one line of status text is probably something this program has a place for, though I would still check how that service takes its text.

The constraint that shapes the solution is that CreateRoutesViewModel implements this interface directly. A new member on ICreateRoutesViewModel that the class does not already have would stop it compiling. Default interface members would get round that, but they need a recent language version and runtime, and I should not assume either for this client. So whatever I introduce has to be satisfied by members the class already provides.

A base interface does exactly that. I define ICreateRoutesProgress with getters only for the four state members plus the cancel command, and let ICreateRoutesViewModel extend it alongside IEditableViewModel. CancelCreateRoutesCommand is already get-only, so it can live in the base alone and be inherited with the same name and type. The other four stay on ICreateRoutesViewModel with their setters and are marked new, because they deliberately hide the read-only versions.

The alternative is to move the four properties to the base with their setters intact. That needs no hiding and is slightly simpler, but it hands the setters straight back to the code I want to keep away from them, so the narrow contract would be narrow only in name. I accept the new modifier in exchange. For a variable typed as ICreateRoutesViewModel, reading or assigning IsRouting still binds to the get-and-set property, so existing code reads and writes what it does today.

On the implementing side, one public property with a getter and a setter satisfies both the hidden getter and the hiding pair. CreateRoutesViewModel declares RestoreSettings as a plain public method, so its properties are probably ordinary public members too. If any of the five were implemented explicitly against ICreateRoutesViewModel, the class would need a matching adjustment, so a build of the routing module is the first thing to check. Hand-written fakes with public properties are fine for the same reason. A generated mock may treat the hidden and hiding properties as separate, so a test that uses one should set up the interface it really reads.

The status line and the cancel request become extension methods on ICreateRoutesProgress, in CreateRoutesProgressExtensions. They depend on nothing but the contract, so they work for the real view model and for any small stand-in, and they ask nothing of implementers. Since ICreateRoutesViewModel derives from the progress contract, both can be called on it as well.

GetStatusText first looks at IsRouting and returns an empty string when it is false. The stage and detail are plain settable strings, and nothing in the contract promises that they are cleared when a run ends, so without this check a display could keep announcing work that has stopped. While a run is active it joins the two with a colon and a space when both hold text, and falls back to whichever one does otherwise. A null or blank half counts as missing, which avoids a dangling colon.

Take IsRouting true, RoutingStage "Building routes" and RoutingStatusDetail "Pass 2". Today a consumer gets the two strings and has to combine them itself; with the new method it gets "Building routes: Pass 2". With the detail null, a naive join of the same kind gives "Building routes: ", while the method gives "Building routes". If IsRouting then turns false and both strings are still set, reading the properties still yields the old texts, whereas the method yields an empty string.

CancelRouting passes the request on only if a run is in progress and the command agrees that it can execute, and returns whether it did. Calling Execute on an ICommand does not by itself consult CanExecute, so a consumer that forgets the check may trigger a cancel the command would have refused. With IsRouting false the method returns false and leaves the command alone. True means only that the command was executed; the run may take a moment to wind down, so IsRouting remains the thing to watch. The parameter is null, which I expect the cancel command to accept, though that should be confirmed against its implementation.

I leave change notification out of the progress contract. Extending INotifyPropertyChanged would be convenient for a live display, and the view model base class probably supports it, but that would be another demand on implementers resting on a guess. A consumer that needs updates can test for that interface on the object it receives.

Tests should pin the text cases: both parts present, each one alone, both blank during a run, and idle with text left over. For cancelling, a fake command should show that Execute is called once when routing is active and CanExecute is true, and never when either condition fails, with the return value matching. A last check assigns IsRouting through ICreateRoutesViewModel on a plain implementation and reads it back through ICreateRoutesProgress, which shows that both contracts see the same state.

@@ -8,9 +8,40 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Interfaces
 {
   /// <summary>
+  /// Read-only progress of the create routes process, for consumers that only show or cancel it.
+  /// </summary>
+  public interface ICreateRoutesProgress
+  {
+    /// <summary>
+    /// Gets the Cancel Command for the create routing process.
+    /// </summary>
+    ICommand CancelCreateRoutesCommand { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether routing is in progress.
+    /// </summary>
+    bool IsRouting { get; }
+
+    /// <summary>
+    /// Gets the routing procedure stage.
+    /// </summary>
+    string RoutingStage { get; }
+
+    /// <summary>
+    /// Gets the routing procedure stage detail.
+    /// </summary>
+    string RoutingStatusDetail { get; }
+
+    /// <summary>
+    /// Gets the progress bar viewmodel.
+    /// </summary>
+    IProgressBarViewModel ProgressBarViewModel { get; }
+  }
+
+  /// <summary>
   /// Interface definition of the CreateRoutesViewModel.
   /// </summary>
-  public interface ICreateRoutesViewModel : IEditableViewModel
+  public interface ICreateRoutesViewModel : IEditableViewModel, ICreateRoutesProgress
   {
     /// <summary>
     /// This method is called when initializing the CreateRoutesWizard to load the original create
@@ -22,11 +53,6 @@
     /// Command for creating routes.
     /// </summary>
     ICommand CreateRoutesCommand { get; }
-
-    /// <summary>
-    /// Gets the Cancel Command for the create routing process.
-    /// </summary>
-    ICommand CancelCreateRoutesCommand { get; }
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is route all orders.
@@ -79,7 +105,7 @@
     /// <summary>
     /// Denotes whether or not routing is in progress.
     /// </summary>
-    bool IsRouting { get; set; }
+    new bool IsRouting { get; set; }
 
     /// <summary>
     /// Routing pass processing option.
@@ -89,12 +115,12 @@
     /// <summary>
     /// Routing procedure stage.
     /// </summary>
-    string RoutingStage { get; set; }
+    new string RoutingStage { get; set; }
 
     /// <summary>
     /// Routing procedure stage detail.
     /// </summary>
-    string RoutingStatusDetail { get; set; }
+    new string RoutingStatusDetail { get; set; }
 
     /// <summary>
     /// Gets or sets the passes view model.
@@ -104,7 +130,7 @@
     /// <summary>
     /// Gets or sets the progress bar viewmodel.
     /// </summary>
-    IProgressBarViewModel ProgressBarViewModel { get; set; }
+    new IProgressBarViewModel ProgressBarViewModel { get; set; }
 
     /// <summary>
     /// Gets the update pass templates command.
@@ -121,4 +147,40 @@
     /// </summary>
     event EventHandler ActivateResults;
   }
+
+  /// <summary>
+  /// Helpers for consumers that show or cancel the create routes process.
+  /// </summary>
+  public static class CreateRoutesProgressExtensions
+  {
+    /// <summary>
+    /// Gets the stage and its detail as one line, or an empty string when routing is not in progress.
+    /// </summary>
+    public static string GetStatusText(this ICreateRoutesProgress progress)
+    {
+      if (!progress.IsRouting)
+        return string.Empty;
+
+      string stage = progress.RoutingStage;
+      string detail = progress.RoutingStatusDetail;
+
+      if (string.IsNullOrWhiteSpace(detail))
+        return string.IsNullOrWhiteSpace(stage) ? string.Empty : stage;
+
+      return string.IsNullOrWhiteSpace(stage) ? detail : stage + ": " + detail;
+    }
+
+    /// <summary>
+    /// Cancels routing if it is in progress and can be cancelled.
+    /// </summary>
+    /// <returns>True if the cancel command was executed; otherwise false.</returns>
+    public static bool CancelRouting(this ICreateRoutesProgress progress)
+    {
+      if (!progress.IsRouting || !progress.CancelCreateRoutesCommand.CanExecute(null))
+        return false;
+
+      progress.CancelCreateRoutesCommand.Execute(null);
+      return true;
+    }
+  }
 }
